The attack bolt always points in one fixed direction while it flies. It faces right for the left player and is turned 180 degrees for the right player. It never tilts with its own path. The bolt rises to the top of its arc and drops onto the target, but it stays level the whole way, so it looks like it slides along a curve. The bolt should face the way it is moving: nose up while it climbs, level at the peak, nose down as it falls. Each player's bolt should still point toward the opponent's side.

Today the bolt's heading is set in exactly one place. When the bolt is created in `Update`, its rotation is left as instantiated for the left player. For the right player it is set to `Quaternion.Euler(0f, 0f, 180f)`. Every later frame only writes `_bolt.transform.position`. That position follows a lerp from `from` to `to` for the ground track, with `Mathf.Sin(x * Mathf.PI) * 4f` as its height. So the path curves but the sprite or mesh never turns to follow it. That is the whole gap.

The heading should come from the same curve that drives the position. Then the two can never disagree. The height term is sin(xπ) times the arc height, so its rate of change per unit of x is cos(xπ) · π · height. The ground covered per unit of x is the horizontal length of `to - from`, because the lerp runs across that span exactly once as x goes from 0 to 1. The slope angle is the arctangent of climb over ground. That gives the tilt about z, the same axis the current code already uses for the 180 degree turn. The scene is evidently laid out so that z rotation is what flips the bolt, and I stay on that axis.

I also need the direction across the screen to stay tied to the player, as it is now. The present code decides the flip from `_attackActionData.playerId == Games.Duel.Core.MagicNumbers.rightPlayerId`, not from the sign of `to.x - from.x`. I keep that test. For the left player the rotation becomes `Euler(0, 0, tilt)`. For the right player it becomes `Euler(0, 0, 180 - tilt)`. Under the 180 degree base, the local x axis points toward negative world x. Rotating by 180 minus tilt maps it to (−cos tilt, sin tilt), which points backwards and upward while climbing. At the peak the tilt is zero, so the two headings are exactly 0 and 180 degrees, the same as the fixed rotations of today.

Here are example values, with `from` at x 0 and `to` at x 10 and no z difference, so the ground length is 10. At launch, x is 0. The climb is 4π ≈ 12.566 and the tilt is atan2(12.566, 10) ≈ 51.5 degrees. The left player's bolt points about 51.5 degrees up and the right player's sits at about 128.5 degrees. At `_time` 0.5, x is 0.5. The cosine is essentially zero, so the tilt is about 0 and both bolts match their old level poses. At `_time` 0.7, x is 0.75. The climb is −0.7071 · 4π ≈ −8.886, so the tilt is about −41.6 degrees, nose down toward the target. Under the current lines every one of these frames is simply 0 or 180 degrees.

The literal `4f` now has to be used twice, once for the height and once for the slope. I therefore lift it into a readonly field `_boltArcHeight`, next to the other timing fields. It is declared and initialised exactly like `_boltStartTime` and its siblings. If someone later changes the arc height, the heading follows without a second edit. The value stays 4, so the path itself does not change.

I also pull the position math into a small `GetBoltPosition(x)` and put the heading in `GetBoltRotation(x)`. Both live beside `Update` and read the same `from`, `to` and `_boltArcHeight`. The position helper is the same lerp with the height overwritten, moved without change. Splitting it out keeps the flight block in `Update` to two assignments, where the link between position and heading is obvious.

The spawn branch no longer needs its own `if` on the player id. It sets the rotation through `GetBoltRotation(0f)`, the launch heading, which matches the spawn position at `from`. In practice the flight block overwrites both on the same frame anyway. The spawn condition requires `_time < _boltEndTime`, and the destroy branch requires `_time >= _boltEndTime`, so a freshly spawned bolt always reaches the flight block in that frame. Setting a sensible rotation at creation still avoids a wrong-looking first pose if that ordering ever changes.

I considered a simpler route: remember last frame's position and aim along the difference. That needs an extra field and has no direction on the spawn frame. It also depends on `Time.deltaTime`, and a zero-length step would give a degenerate direction. The analytic slope has none of those problems. It is a pure function of x, which also makes it easy to check.

On edge cases: if the two cells share the same horizontal spot, the ground length is 0 and `Mathf.Atan2` returns ±90 degrees, or 0 at the peak where the climb is 0 too. That is a vertical bolt, which is the honest heading, and there is no division by zero or NaN. Although x is not clamped near the end of the flight, the bolt is destroyed at 0.9 s, so x never exceeds 1 in the flight block. Differences in y between `from` and `to` are dropped from the ground vector on purpose. The lerp's y is replaced by the arc height, so only the horizontal span drives the motion.

I deliberately leave the height formula as it is. It starts from 0 rather than from the raised `from` point, and changing the arc's shape is not part of this task. The frame-skip case noted in the comment above the spawn branch, and the damage timing at 0.25 s, also stay as they are. Only the bolt's rotation behaves differently.

I also update the class summary, so it says the bolt turns to face its direction of travel. I update the comment in the flight block, which claims a peak height of 4, to refer to the field and to mention that the bolt lies level there. No public member changes. The constructor stays the two-argument one that `VisAction` calls, and `Start`, `Dispose` and the completion at 1 s stay as they are.

A test should pin down `GetBoltRotation` at three points: x 0, 0.5 and 0.75 for both players, with a known horizontal span. It should check about 51.5, 0 and −41.6 degrees for the left player and 180 minus those values for the right player. Another check should confirm that at x 0.5 the rotation equals identity or the 180 degree turn within float tolerance, so the level pose stays exactly as it is now.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Plays one attack over one second: the opponent loses one health at 0.25 s when the data says
-	/// damage, a bolt flies from 0.1 s to 0.9 s, and the action completes at 1 s.
+	/// damage, a bolt flies from 0.1 s to 0.9 s along an arc and turns to face its direction of
+	/// travel, and the action completes at 1 s.
 	/// </summary>
 	public class UnitAttackAction : VisAction
 	{
@@ -15,6 +16,8 @@
 		readonly float _boltStartTime = 0.1f;
 		readonly float _boltEndTime = 0.9f;
 		readonly float _damageTime = 0.25f;
+		// Peak height of the bolt's arc; both the bolt's position and its heading are derived from it.
+		readonly float _boltArcHeight = 4f;
 		bool _damage;
 		GameObject _bolt;
 
@@ -80,8 +83,7 @@
 			{
 				_bolt = GameObject.Instantiate(Resources.Load<GameObject>("Duel/Bolt"));
 				_bolt.transform.position = from;
-				if(_attackActionData.playerId == Games.Duel.Core.MagicNumbers.rightPlayerId)
-					_bolt.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+				_bolt.transform.rotation = GetBoltRotation(0f);
 			}
 			if (_bolt != null && _time >= _boltEndTime)
 			{
@@ -91,11 +93,10 @@
 			if (_bolt != null)
 			{
 				// x runs from 0 to 1 over the flight. At _time 0.5, x is 0.5 and the arc is at its
-				// peak height of 4.
+				// peak height of _boltArcHeight, where the bolt lies level.
 				float x = (_time - _boltStartTime) / (_boltEndTime - _boltStartTime);
-				var pos = Vector3.Lerp(from, to, x);
-				pos.y = Mathf.Sin(x * Mathf.PI) * 4f;
-				_bolt.transform.position = pos;
+				_bolt.transform.position = GetBoltPosition(x);
+				_bolt.transform.rotation = GetBoltRotation(x);
 			}
 			
 			if (_time < 1)
@@ -104,6 +105,38 @@
 			}
 
 			Complete();
+		}
+
+		/// <summary>
+		/// Position of the bolt at flight progress x (0 at launch, 1 at the target): a straight
+		/// line from the attacker's cell to the target cell with a sine arc as its height.
+		/// </summary>
+		Vector3 GetBoltPosition(float x)
+		{
+			var pos = Vector3.Lerp(from, to, x);
+			pos.y = Mathf.Sin(x * Mathf.PI) * _boltArcHeight;
+			return pos;
+		}
+
+		/// <summary>
+		/// Heading of the bolt at flight progress x. The bolt is tilted about z so that its nose
+		/// follows the slope of the arc: up while climbing, level at the peak and down while falling.
+		/// The right player's bolt keeps its 180 degree turn so it points toward the left side.
+		/// </summary>
+		Quaternion GetBoltRotation(float x)
+		{
+			// Rate of change of the arc per unit of x: climb from the sine term, ground covered
+			// from the straight line between the two cells.
+			float climb = Mathf.Cos(x * Mathf.PI) * Mathf.PI * _boltArcHeight;
+			var ground = to - from;
+			ground.y = 0f;
+			float tilt = Mathf.Atan2(climb, ground.magnitude) * Mathf.Rad2Deg;
+
+			if (_attackActionData.playerId == Games.Duel.Core.MagicNumbers.rightPlayerId)
+			{
+				return Quaternion.Euler(0f, 0f, 180f - tilt);
+			}
+			return Quaternion.Euler(0f, 0f, tilt);
 		}
 
 		public override void Dispose()
